Sorting datasources by open order can come out wrong when one node has no usable place in the workspace's collection. A node whose lookup fails counts as equal to every other node, so correctly opened datasources around it may stay out of order, and a negative index sorts ahead of everything. Such nodes should always go last, with the rest in open order and lookup errors still logged.

The comparer resolves both nodes inside one try block and returns `intIndexX - intIndexY`. If either node's data is not a `Datasource`, reading `Alias` throws, the stack trace is logged, and the result stays at 0. One bad node therefore makes the whole pair equal, even though the other node has a perfectly good index. That is not a consistent ordering: the bad node equals everything, while the good nodes still differ from each other.

Take datasources A at index 0 and B at index 1, plus a node N whose data is not a datasource. Today B against N gives 0, N against A gives 0, but B against A gives 1. If the nodes stand as B, N, A, a sort that only looks at neighbours finds nothing to move and leaves B ahead of A. What `SortNodes` does internally still has to be checked, but no sort can be relied on with answers like these. There is a second case: `IndexOf` probably returns -1 for an alias that is not in the collection. Then -1 against A's 0 gives -1, and the unknown node lands in front of the first opened datasource.

I want each node to have a position of its own, independent of the node it is compared with. So I move the lookup and its error handling into a small private method, `GetOpenIndex`, which yields the collection index when it is zero or more and `int.MaxValue` otherwise. With that, B against N gives -1, N against A gives 1 and B against A gives 1, so the only consistent order is A, B, N. The -1 case becomes `int.MaxValue` against 0, which gives 1, and that node also goes last. Keeping the single try block and picking a different fallback result would not work, because the catch cannot tell which of the two nodes failed.

`Compare` then uses `CompareTo` instead of subtraction. The result is now just the sign, so index 2 against index 0 gives 1 where it gives 2 today; an `IComparer` consumer should only read the sign. Two nodes without an index still compare as equal, which is right, since nothing orders them against each other. If the workspace itself cannot be reached, both nodes fall back to the same position and the pair is equal, as it is now. The log entry keeps its text source and type, but when both nodes of a pair fail there are two entries rather than one, as each lookup reports for itself.

The comments that describe the difference and the equal-on-error rule become false, so they have to follow. A test should pin down the three comparisons among A, B and N in both directions, an alias missing from the collection sorting after index 0, and two unresolvable nodes comparing as 0.

@@ -1,8 +1,9 @@
 /*
  * Sorts the datasource nodes of the workspace tree by the order of the datasources in the
  * workspace's Datasources collection. The comparer maps each tree node to its Datasource and
- * compares their collection indexes, looked up by alias. The open-index action hands that comparer
- * to the tree's SortNodes for the datasources node. The base sort action has an empty Run and is
+ * compares their collection indexes, looked up by alias; a node without an index goes last. The
+ * open-index action hands that comparer to the tree's SortNodes for the datasources node. The base
+ * sort action has an empty Run and is
  * enabled only when more than one datasource is open; the derived action inherits that check.
  */
 using System;
@@ -17,20 +18,34 @@
         #region IComparer<WorkspaceTreeNodeBase> 成员
 
         /// <summary>
-        /// Returns the difference of the two collection indexes. For example, X at index 2 and Y at
-        /// index 0 give 2, so X sorts after Y. If a node's data is not a Datasource, reading Alias
-        /// throws; the error is logged and 0 is returned, so the pair is treated as equal.
+        /// Compares the two collection indexes. For example, X at index 2 and Y at index 0 give a
+        /// positive result, so X sorts after Y. A node without an index sorts after every node that
+        /// has one, and two such nodes are equal.
         /// </summary>
         public int Compare(WorkspaceTreeNodeBase nodeX, WorkspaceTreeNodeBase nodeY)
         {
-            int result = 0;
+            int intIndexX = GetOpenIndex(nodeX);
+            int intIndexY = GetOpenIndex(nodeY);
+            // The fallback index is int.MaxValue, so compare instead of subtracting.
+            return intIndexX.CompareTo(intIndexY);
+        }
+
+        #endregion IComparer<WorkspaceTreeNodeBase> 成员
+
+        // Each node is resolved on its own, so that a failing node does not make the pair equal.
+        // If a node's data is not a Datasource, reading Alias throws; the error is logged and the
+        // node gets the last position.
+        private static int GetOpenIndex(WorkspaceTreeNodeBase node)
+        {
+            int result = int.MaxValue;
             try
             {
-                Datasource datasourceX = (nodeX as WorkspaceTreeNodeBase).GetData() as Datasource;
-                Datasource datasourceY = (nodeY as WorkspaceTreeNodeBase).GetData() as Datasource;
-                int intIndexX = Application.ActiveApplication.Workspace.Datasources.IndexOf(datasourceX.Alias);
-                int intIndexY = Application.ActiveApplication.Workspace.Datasources.IndexOf(datasourceY.Alias);
-                result = intIndexX - intIndexY;
+                Datasource datasource = node.GetData() as Datasource;
+                int intIndex = Application.ActiveApplication.Workspace.Datasources.IndexOf(datasource.Alias);
+                if (intIndex >= 0)
+                {
+                    result = intIndex;
+                }
             }
             catch (Exception ex)
             {
@@ -38,8 +53,6 @@
             }
             return result;
         }
-
-        #endregion IComparer<WorkspaceTreeNodeBase> 成员
     }
 
     internal class _CtrlActionDatasourceSort : CtrlAction
